Removing several service types today takes one DELETE call per id, so clients have to loop and juggle partial failures themselves. The API should accept a set of ids in a single request, check the delete permission, and report a per-id outcome in request order.

The controller forwards each HTTP route to one IServiceTypeAppService method. DeleteAsync takes a single Guid from the path and returns one ResultDto. A screen with multi-select therefore has to send N separate DELETE requests, each with its own authorization check and round trip. The client also has to collect the results itself. Nothing in the controller lets it delete more than one service type at a time.

I don't want to touch the app service interface. It lives elsewhere and other implementations or proxies probably depend on it. So the new endpoint goes only on the controller and is built from the existing DeleteAsync. It is an extra public method, not part of the interface, so the interface contract stays the same. It uses the same "Masterdata.ServiceType.Delete" policy as the single delete, so nobody gains rights they lack today. I take the ids from the query string, not the body. DELETE bodies are poorly supported by many clients and proxies, and repeated ids=... parameters bind cleanly to a List<Guid>. The route "DeleteMany" cannot clash with "{id:Guid}" because the Guid constraint rejects that segment.

Each DeleteAsync is awaited in turn rather than run in parallel. The app service probably shares one unit of work and DbContext per request, and those are not safe for concurrent use. Sequential calls also keep the returned List<ResultDto> in the same order as the ids. If a call throws instead of returning a failure ResultDto, the whole request fails and the unit of work probably rolls back, just as a single delete would. An empty or missing ids parameter yields an empty list and touches nothing. A duplicated id is simply deleted twice, and the second result reflects whatever DeleteAsync reports for a missing entity.

For example, DELETE api/Masterdata/ServiceType/DeleteMany?ids=A&ids=B currently matches no route. With the change it returns two ResultDto entries, for A and then B. DELETE .../DeleteMany with no ids returns []. The header comment claims a strict one-to-one mapping, which would become false, so I reword it. A test should pin result order, an empty input, and the permission check.

@@ -1,8 +1,8 @@
 /*
- * Maps HTTP requests under api/Masterdata/ServiceType onto IServiceTypeAppService one to one,
- * adding only routing, API version 1.0 and permission checks. The controller implements the same
- * interface it wraps, so each method keeps the exact signature declared there and simply returns
- * the service's task.
+ * Maps HTTP requests under api/Masterdata/ServiceType onto IServiceTypeAppService, adding
+ * routing, API version 1.0 and permission checks. The controller implements the same interface it
+ * wraps, so each interface method keeps the exact signature declared there and simply returns the
+ * service's task. DeleteMany is the one extra endpoint and is built on DeleteAsync.
  */
 using Melteria.Masterdata.ServiceType;
 using Asp.Versioning;
@@ -50,6 +50,22 @@
         public Task<ResultDto> DeleteAsync(Guid id)
         {
             return _serviceTypeAppService.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes several service types in one request. Each id goes through DeleteAsync in turn,
+        /// so the results come back in the same order as the ids.
+        /// </summary>
+        [Authorize("Masterdata.ServiceType.Delete")]
+        [HttpDelete("DeleteMany")]
+        public async Task<List<ResultDto>> DeleteManyAsync([FromQuery] List<Guid> ids)
+        {
+            var results = new List<ResultDto>();
+            foreach (var id in ids ?? new List<Guid>())
+            {
+                results.Add(await _serviceTypeAppService.DeleteAsync(id));
+            }
+            return results;
         }
 
 
